The passport checks for fms.gov.ru and cbrf.belvoro.ru reject requests that send series and number together in one "passport" value, such as "4510 123456". Both checks should accept that combined form when the separate series and number fields are absent, and keep preferring the separate fields when present.

GOV_FMS_ValidateInputData collects "passSeria" and "passNumber" from the list, trims them, and hands them to Passport.RF.ValidateSeria and ValidateNumber. Cbrf_ValidateInputData reads "series" and "number" through GetVal and runs them through the RF, RB and residence-permit rules. A caller that has the document as one string, with series and number separated by a space, has to split it before building the list. If it does not, both fields stay empty and the check returns false.

The class already has ExtractPairVals. It splits at the first separator, trims both sides, and blanks a side that reads "нет" or "отсутствует". That is the right tool for this, and I don't want a second splitting routine. I add one small private helper that fills series and number from "passport" only when both are still empty, and call it from both checks. Separate fields keep priority, so every request that passes today is handled exactly as before. The helper runs after the existing trims in GOV_FMS, and its output is already trimmed by GetVal and ExtractPairVals. Cbrf's summary gains a sentence about the combined value.

For edge cases: when "passport" is missing, GetVal returns an empty string. ExtractPairVals then finds no separator and sets val1 to that empty string, so nothing changes. A value with no space, like "4510123456", lands wholly in the series with an empty number, and the check still fails. A series written with an inner space, like "45 10 123456", splits at the first space into "45" and "10 123456", and that is rejected. A residence-permit number sent alone under "passport" also lands in the series, so the residence branch in Cbrf still needs "number". Tests should pin down the split case, the priority of separate fields, and the no-space case.

Take fms.gov.ru with only passport="4510 123456". Today passSeria and passNumber are empty and validation fails. With the helper they become "4510" and "123456" and go to the RF rules, which should probably accept them. With passSeria="4510", passNumber="123456" and a different "passport", the result is unchanged because the separate fields win.

@@ -516,6 +516,7 @@
             }
             passSeria = passSeria.Trim();
             passNumber = passNumber.Trim();
+            FillPassportFromCombined(values, ref passSeria, ref passNumber);
 
 
             return DRADELIN.Validator.Passport.RF.ValidateSeria(passSeria) & DRADELIN.Validator.Passport.RF.ValidateNumber(passNumber);
@@ -564,13 +565,27 @@
         }
 
         /// <summary>
+        /// When both series and number are empty, takes them from a combined "passport" value,
+        /// split at the first space. Separate fields always win.
+        /// </summary>
+        private static void FillPassportFromCombined(List<KeyValuePair<string, string>> values, ref string seria, ref string number)
+        {
+            if (String.IsNullOrEmpty(seria) && String.IsNullOrEmpty(number))
+            {
+                Validator.ExtractPairVals(Validator.GetVal(values, "passport"), ' ', out seria, out number);
+            }
+        }
+
+        /// <summary>
         /// Accepts the first document kind whose rules pass: an RF passport, then an RB passport,
         /// then a residence-permit number. Each needs a date that passes Tools.DateValid.
+        /// Series and number may also come as one "passport" value.
         /// </summary>
         protected static bool Cbrf_ValidateInputData(List<KeyValuePair<string, string>> values)
         {
             string series = Validator.GetVal(values, "series").Trim();
             string number = Validator.GetVal(values, "number").Trim();
+            FillPassportFromCombined(values, ref series, ref number);
             string date = Validator.GetVal(values, "date").Trim();
 
             bool result = false;
